When an existing WMS layer is opened in the dialog, unticking a sublayer or picking another style takes effect on the stored layer at once. Pressing Cancel or closing the window does not take it back, so the rejected choice stays in the project's data, shows up the next time the dialog opens, and is applied by a later OK. Leaving the dialog any way other than OK should leave every sublayer's enabled state and selected style as they were when it opened. Accepting with OK, and adding a new layer, should work as they do now.

In edit mode the dialog works directly on the stored layer's data. Init takes the layer's own server and hands layer.WmsServer.Capabilities to InitServerInfo, so the WmsLayer objects behind the tree are the same ones the project already holds. The header comment says as much: each node's Tag is a WmsLayer, and the checkbox and the style combo write straight back into those objects. repItemEnabled_EditValueChanged is the plain example, since it sets layer.Enabled the moment the box is clicked.

That is harmless when the user confirms, because CreateLayer is meant to read those same objects. It is wrong when the user does not. Nothing in this flow puts the values back, so Cancel only prevents the rebuild of the layer, not the changes already made to its parts. Because the tree is filled from the stored capabilities, the rejected state is also what the next opening displays, and an OK given then for some unrelated reason carries it into the layer.

Take a sublayer stored with Enabled true and no selected style. The user opens the dialog, unticks it, picks a style and presses Cancel. Under the present lines Enabled is left false and SelectedStyle holds the picked style. With the new behaviour Init has noted true and null before the tree is built, and closing with a result other than OK writes true and null back. If the same user presses OK instead, the noted values are dropped and false plus the picked style remain, exactly as today.

I see two other routes. One is to hold the choices in the tree until OK, but then every handler that writes to a WmsLayer has to change, and so does CreateLayer, which relies on reading finished objects. The other is to edit copies of the capabilities, but that needs a faithful deep copy of types that belong to the WMS library, and the rebuilt layer would then point at different objects from the ones its server holds. Noting the two values per sublayer and restoring them leaves the handlers and the OK path alone, so I prefer it.

The noting has to happen before InitServerInfo runs, because building the nodes can itself untick certain layers, and a value noted afterwards would already be the altered one. It also has to be recursive, since sublayers nest and any of them can be edited. For each one I keep a small MethodInvoker that closes over the old enabled flag and the old style. That avoids a separate holder class and does not depend on how WmsLayer defines equality, which a dictionary keyed by it would.

For the restore I use OnFormClosed and compare DialogResult with OK. This covers the Cancel button, Escape and the window's close box in one place, where a hook on the button alone would miss the last. Callers take the dialog's Layer only after ShowDialog returns OK, so the same value decides both sides. I restore before calling the base method, so anything listening for the closed event already finds the layer as it was. The list is then cleared, so old values cannot be replayed by a later close.

A new layer needs none of this. Init notes nothing when the layer is null, and the capabilities fetched by Connect belong to a server that is simply discarded with the dialog. The list stays empty and the loop does nothing. The noting also never touches m_project, so opening the dialog with a null project keeps working as far as this step goes. One limit remains: while the dialog is open the stored objects still carry the provisional values, so a repaint of the map behind it could probably pick them up until it closes.

A test should open the dialog on a layer with nested sublayers, change Enabled on a child and SelectedStyle on another, close with Cancel and check that both are back, including a style that was null before. A second should do the same with OK and find the new values kept. A third should cancel without changing anything and find every sublayer as it was.

@@ -5,6 +5,8 @@
  * filled from the stored capabilities. Without a layer, the user types or picks an address and
  * presses Connect, which fetches capabilities into m_server. Each tree node's Tag holds its
  * WmsLayer, and the Enabled checkbox and Style combo write straight back into those objects.
+ * In edit mode they are the stored layer's own objects, so Init notes their state and closing the
+ * dialog without OK puts it back.
  * CreateLayer later reads the same objects, and its result replaces m_layer, which the Layer
  * property returns.
  */
@@ -47,6 +49,11 @@
         /// even when that connect fails.
         /// </summary>
         private WmsServer m_server;
+        /// <summary>
+        /// One action per WmsLayer of the edited layer, each putting back the state it had when the
+        /// dialog was opened; stays empty for a new layer.
+        /// </summary>
+        private readonly List<MethodInvoker> m_restoreActions = new List<MethodInvoker>();
 
         public FWmsLayer()
         {
@@ -74,6 +81,12 @@
                 elName.Text = layer.WmsServer.BaseUri.ToString();
                 elLayerName.Text = m_layer.Name;
                 chbBackgroundLayer.Checked = m_layer.BackgroundLayer;
+
+                // Must run before the tree is built, because building it may untick some layers.
+                foreach (WmsLayer child in layer.WmsServer.Capabilities.Layers)
+                {
+                    RememberState(child);
+                }
 
                 InitServerInfo(layer.WmsServer.Capabilities);
                 // The layer's own coordinate system is passed as the preselection, so it is chosen
@@ -433,6 +446,42 @@
             {
                 layer.Enabled = (sender as CheckEdit).Checked;
             }
+        }
+
+        /// <summary>
+        /// Notes the enabled state and selected style of the layer and of all its sublayers.
+        /// </summary>
+        private void RememberState(WmsLayer layer)
+        {
+            bool enabled = layer.Enabled;
+            WmsStyle style = layer.SelectedStyle;
+            m_restoreActions.Add(delegate
+            {
+                layer.Enabled = enabled;
+                layer.SelectedStyle = style;
+            });
+
+            foreach (WmsLayer child in layer.Layers)
+            {
+                RememberState(child);
+            }
+        }
+
+        /// <summary>
+        /// Any result other than OK takes back the changes made in the tree to the edited layer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (MethodInvoker restore in m_restoreActions)
+                {
+                    restore();
+                }
+            }
+            m_restoreActions.Clear();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
